Today the only way to give a plane a path is to touch the plane itself, and doing so throws away whatever path it already has. If the player has drawn a short route and wants to extend it, they must grab the moving plane and draw the whole route again. A touch that begins near the end of the current path should instead pick up the line there and keep drawing, appending to what is already queued. Touching the plane should still start a fresh path. Designers should be able to turn the behaviour off and tune how close the touch must be.

Drag handling in `HandleInput` has exactly one way in. When a single touch begins, no drag is running, and `inputHelper.ActiveObject == gameObject`, it calls `StartDrag`. That sets `isDragging`, records the touch's world position in `lastPos`, clears `path` and clears the line renderer. Any touch that does not land on the plane is ignored by this component. So the only way to add to a route is to replace it. On a small, fast-moving target, grabbing the plane again just to tack a few waypoints onto the end is awkward.

The rest of the drag loop already suits appending. While `isDragging` is true, each frame compares the touch's world position with `lastPos`. When the distance exceeds `pathStepSize`, it calls `AddNewWaypoint`, which builds from the last waypoint when one exists and clamps the step to twice `pathStepSize`. If a drag begins with `path` left intact and `lastPos` set to the last waypoint, the existing machinery extends the route with no further changes. The missing piece is a second way to start a drag that skips the clearing.

I will add a small method next to `StartDrag` that does only that. It returns at once if `path` is empty, because then there is no end to grab and the plane is the only sensible start. It maps the touch to the world with `inputHelper.WorldFromInput(true, out pos)`, the same call `StartDrag` uses, and gives up if that fails. It then measures the distance from the touch to the last waypoint on the x/z plane only. Waypoints are snapped to the ground by the downward raycast, and the touch's world position may sit at a different height, so ignoring y keeps the grab test about where the finger is on screen and not about altitude. If the distance is within the radius, it sets `isDragging` and sets `lastPos` to the last waypoint. It does not set `lastPos` to the touch point, because that would put the first step's distance check out of line with where the path really ends.

In `HandleInput` this becomes an `else` branch after the plane check. A touch on the plane still goes to `StartDrag` and still replaces the path, so that gesture behaves as before. Two new public fields control the feature: a bool to enable continuing from the path end, and a grab radius in world units. The radius defaults to 1, which equals the largest single waypoint step when `pathStepSize` is 0.5. The bool defaults to on. A touch near the path end used to do nothing, so enabling it by default adds a gesture and takes none away. The header comment says a drag starts from a touch on the plane, so I will update it to describe the resume case as well.

Here is an example. A plane has five waypoints, the last at (10, 0, 4), and a touch begins at world (10.6, 0, 4.5). Today `ActiveObject` is not the plane, so nothing happens. With the change, the flat distance is the square root of 0.36 + 0.25, about 0.78. That is within 1, so dragging resumes with `lastPos` at (10, 0, 4). When the finger reaches (11.5, 0, 4.5), it is about 1.58 from `lastPos`, which is more than 0.5, and a sixth waypoint is appended one unit along that direction. A touch beginning at (12, 0, 4) is 2 away, so it is ignored as it is today.

Some edge cases. If the path already holds `LineSegments` waypoints, the resumed drag adds nothing until the plane consumes some, which is the same cap a normal drag has. If a border bounce in `CheckBounds` clears the path during a resumed drag, later waypoints are built from the plane's position, just as in an ordinary drag. If two planes' path ends lie within the radius of the same touch, both will resume. The same is probably true when a touch lands on one plane and near another plane's path end. The small radius should keep that rare, but it needs checking in play.

I do not want to widen the `ActiveObject` test, for example by treating the line renderer as grabbable. The line moves to the parent and is redrawn only every third frame when idle. Its collider setup is unknown, and a distance test against the stored waypoints is simpler and always up to date.

A test should pin down four things. A touch within the radius of the last waypoint leaves the existing waypoints in place and sets dragging. A touch just outside the radius does not start a drag. A touch on the plane still clears the path. With the option off, a touch near the path end does nothing.

@@ -1,6 +1,7 @@
 /*
  * Lets the player steer one aircraft by dragging a path from it. A touch that begins on the plane
- * starts a drag, and each finger move beyond pathStepSize appends a ground-snapped waypoint. The
+ * starts a new drag, and one that begins near the last waypoint resumes drawing from there. Each
+ * finger move beyond pathStepSize appends a ground-snapped waypoint. The
  * plane consumes waypoints at its move speed and flies straight once they run out. Movement stays
  * inside the first "AirplaneArea" by reflecting off its border, which also clears the path. The
  * drawn line mirrors the remaining path, and the graphics roll into turns.
@@ -34,6 +35,16 @@
 
     public bool KeepInsideArea = true;
 
+    /// <summary>
+    /// Lets a touch that begins near the end of the current path keep drawing from there, instead
+    /// of only allowing a fresh path from the plane.
+    /// </summary>
+    public bool ContinueFromPathEnd = true;
+    /// <summary>
+    /// How close, on the ground plane, a touch must begin to the last waypoint to continue the path.
+    /// </summary>
+    public float PathEndGrabRadius = 1f;
+
 	private List<Vector3> path = new List<Vector3>();
 
 	TouchInput input;
@@ -95,6 +106,23 @@
 		path.Clear();
         LineRenderer.ClearVertices();
         LineRenderer.Invalidate();
+    }
+
+    // Resumes drawing from the last waypoint when the touch begins within PathEndGrabRadius of it
+    // on the ground plane. The existing path is kept, so new waypoints are appended after it.
+    void TryContinueDrag(){
+        if(path.Count == 0) return;
+
+        Vector3 pos;
+        bool success = inputHelper.WorldFromInput(true, out pos);
+        if(!success) return;
+
+        var end = path[path.Count-1];
+        var offset = new Vector2(pos.x - end.x, pos.z - end.z);
+        if(offset.magnitude > PathEndGrabRadius) return;
+
+        isDragging = true;
+        lastPos = end;
     }
 
 
@@ -252,6 +280,9 @@
 				if(inputHelper.ActiveObject == gameObject){
 					StartDrag();
 				}
+				else if(ContinueFromPathEnd){
+					TryContinueDrag();
+				}
 			}
 		}
 
